When a bonus floor comes up and several characters are due (their floors were skipped over, or two share a floor), only one of them arrives. The others wait for later bonus floors. The one that arrives is simply whichever comes first in the character list, not the one from the lowest floor. That floor's own scene (the chest, the cake or the imposters' wheel) is also dropped entirely. Every due character should arrive in floor order, and the floor's own scene should still follow.

Right now `Update` takes one queued floor per frame and hands it to `Play`. `Play` runs `System.Array.Find` over `resources.GetAllCharacters()` for the first character with `0 < c.floor && c.floor <= bonus.floor` that is not yet in `characters`. If one is found, that character's scene is shown and the method stops. The `else if` chain for cake, viewpoint and chest only runs when no character is due. Two problems follow from this. A floor yields at most one character, chosen by array position rather than by floor. And any floor that brings a character loses its own reward scene.

I want each floor to produce an ordered series of scenes, not just one. I will keep a second queue of pending scenes, each stored as a `System.Action`. `Update` then works like this: when no scenes are pending and a floor is waiting, it plans that floor. After that, if anything is pending, it plays one scene. This keeps today's pacing, where the first scene of a floor appears in the same frame the floor is dequeued, and at most one scene reaches the overlay per frame. A floor is only planned once the previous floor's scenes have all been handed to `ui`. As a result, characters marked met while planning one floor are already in `characters` when the next floor is examined.

Planning filters the characters by floor and sorts them with LINQ's `OrderBy` on `c.floor`. That needs a `using System.Linq;`. I prefer `OrderBy` to `List.Sort` because it is stable, so characters sharing a floor keep their array order. Membership is handled by `characters.Add` returning false, which replaces the old `!characters.Contains` test. A name that appears twice in the list therefore still arrives only once. After the characters, the floor's layout scene is always queued. I am also splitting the old body into two methods. The character part is unchanged: model, sub-information, sound, prefab or bare object, then `ui.Character`. The layout part is the unchanged cake, viewpoint and chest chain. Both are kept exactly as they are so that each scene looks the same as before.

I considered re-enqueuing the floor itself after a character arrives and letting the old `Play` run again. That would route a planning step through the floor queue and mix floor numbers with scene order. It would also still pick characters by array position. A queue of closures says directly what happens and in what order. Since C# 5, the foreach variable is fresh on each iteration, so every closure captures its own character.

Here is an example. Suppose the list holds A with floor 5, then B with floor 3, neither met, and `Show(chest, 6)` is called. Today the first frame shows A, because it comes first in the array, and there is no chest. B only arrives on some later bonus floor, again without a chest. With the new lines, the first frame shows B, the second shows A and the third opens the chest. A second example: if no character is due at floor 2 with the "cake" layout, the cake scene plays in the same frame as today, with the same `oddFloors` lookup.

There are a few edge cases. A character with floor 0 or below never arrives, just as now. The met set is filled at planning time rather than play time. Because scenes play on consecutive frames from the same object, this changes nothing visible. If `GetAllCharacters()` returned null, it would throw just as `Array.Find` does today, so I am adding no guard. Callers keep calling `Show(layout, floor)` with the same signature. The tower passes `map.height + 1` and the bonus tests pass their own floor.

What changes for callers is that floors with characters now also yield their reward scene, and several characters can come from one floor. Bonus tests that expected a lone character scene will probably need to step extra frames. A test should show three things. First, two due characters arrive lowest floor first, whatever their array order. Second, the chest, cake or wheel still follows them. Third, a character listed twice arrives once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class BonusFloorsController : MonoBehaviour
@@ -8,6 +9,10 @@
     /// </summary>
     HashSet<string> characters;
     private readonly Queue<(BonusLayout layout, int floor)> floors = new Queue<(BonusLayout, int)>();
+    /// <summary>
+    /// The scenes planned for the current floor, played one per frame in order.
+    /// </summary>
+    private readonly Queue<System.Action> scenes = new Queue<System.Action>();
     private TutorialController ui;
     private ResourcesController resources;
 
@@ -22,8 +27,10 @@
 
     void Update()
     {
-        if (floors.Count > 0)
-            Play(floors.Dequeue());
+        if (scenes.Count == 0 && floors.Count > 0)
+            Plan(floors.Dequeue());
+        if (scenes.Count > 0)
+            scenes.Dequeue()();
     }
 
     /// <summary>
@@ -35,24 +42,37 @@
     }
 
     /// <summary>
-    /// A character not met yet whose floor this is or has passed arrives in its scene (the builder comes with the tutorial); else the
-    /// floor's layout has its scene: the chest, the cake or the imposters' wheel on the viewpoint.
+    /// Every character not met yet whose floor this is or has passed arrives in its scene, lowest floor first (the builder comes with
+    /// the tutorial); then the floor's layout has its scene all the same: the chest, the cake or the imposters' wheel on the viewpoint.
     /// </summary>
-    void Play((BonusLayout layout, int floor) bonus)
+    void Plan((BonusLayout layout, int floor) bonus)
     {
-        CharacterInfo info = System.Array.Find(resources.GetAllCharacters(), c => 0 < c.floor && c.floor <= bonus.floor && !characters.Contains(c.name));
-        if (info != null)
-        {
-            characters.Add(info.name);
-            info.prefab = Resources.Load<GameObject>("Prefabs/Characters/" + info.mesh + "Model");
-            info.SubInformation = new List<CharacterLevelInfo> { new CharacterLevelInfo { gameObject = info.prefab } };
-            info.Boom = Resources.Load<AudioClip>("Sounds/" + info.mesh);
-            GameObject prefab = Resources.Load<GameObject>("Prefabs/Characters/" + info.mesh);
-            ui.Character(prefab != null ? Instantiate(prefab, transform) : new GameObject(info.name), info, 0);
-        }
-        else if (bonus.layout.layout == "cake")
-            ui.Cake(System.Array.Find(resources.oddFloors ?? new OddFloor[0], odd => odd.layout == bonus.layout.layout));
-        else if (bonus.layout.layout == "viewpoint")
+        foreach (CharacterInfo info in resources.GetAllCharacters().Where(c => 0 < c.floor && c.floor <= bonus.floor).OrderBy(c => c.floor))
+            if (characters.Add(info.name))
+                scenes.Enqueue(() => Meet(info));
+        scenes.Enqueue(() => Open(bonus.layout));
+    }
+
+    /// <summary>
+    /// The character comes with its model, its sound and its scene.
+    /// </summary>
+    void Meet(CharacterInfo info)
+    {
+        info.prefab = Resources.Load<GameObject>("Prefabs/Characters/" + info.mesh + "Model");
+        info.SubInformation = new List<CharacterLevelInfo> { new CharacterLevelInfo { gameObject = info.prefab } };
+        info.Boom = Resources.Load<AudioClip>("Sounds/" + info.mesh);
+        GameObject prefab = Resources.Load<GameObject>("Prefabs/Characters/" + info.mesh);
+        ui.Character(prefab != null ? Instantiate(prefab, transform) : new GameObject(info.name), info, 0);
+    }
+
+    /// <summary>
+    /// The layout's own scene on the overlay.
+    /// </summary>
+    void Open(BonusLayout layout)
+    {
+        if (layout.layout == "cake")
+            ui.Cake(System.Array.Find(resources.oddFloors ?? new OddFloor[0], odd => odd.layout == layout.layout));
+        else if (layout.layout == "viewpoint")
             ui.Imposters();
         else
             ui.Chest(GameController.Instance.settings.noAdsBought);
